In the cloud interpolation, a point crossing the radius enters or leaves the mean at full weight, so neighbouring query points can get abruptly different vectors. Let callers ask for each point's influence to shrink to nothing towards the radius. Results stay as they are by default.

InverseDistanceWeighting_Cloud gives each query point the inverse distance weighted mean of the vectors going to the cloud points closer than the radius. The weight is 1 / Math.Pow(distance, power), which knows nothing of the radius: just inside the limit it is still a plain positive number, and just outside it the point is skipped. The result therefore jumps as a query point moves. Take a query at the origin, power 1, radius 4, and cloud points at (1,0,0) and (-3.99,0,0). The weights are 1 and about 0.2506, the two pulls cancel and the mean is (0,0,0). Put the second point at (-4.01,0,0) and the mean becomes (1,0,0).

I multiply the weight by 1 - distance / radius when the caller asks for it. In the same example the weights become 0.75 and about 0.0006, so the mean is about (0.996,0,0), close to the (1,0,0) found once the point is out of range. I considered raising the factor to the same power as the distance, but with power 0 that would leave every weight at 1 and the jump in place. A linear factor works the same for any power.

The choice is an optional last parameter, false by default. The component that passes the points, power, radius, query points and parallel flag keeps compiling and keeps its present weights; offering the choice to its users is separate work. Parallel solving is not affected, because the factor depends only on local values and the radius.

One limit deserves to be stated: the result is a mean, so with a single point in range the factor cancels out, and the vector still drops to zero when that point leaves. The comment should say so. An infinite radius gives a factor of 1. A test should pin the example above with the choice on and off, the lone point case, and distances 1 and 2 on the same side with power 1 and radius 4, where the mean length goes from about 1.333 to 1.25.

@@ -94,7 +94,10 @@
 
         // The points of the cloud all carry the weight 1: each query point gets the inverse distance weighted mean of
         // the vectors going to the cloud points closer than the radius (zero when none is, or when it is on one).
-        public static List<Vector3d> InverseDistanceWeighting_Cloud(List<Point3d> points, double power, double radius, List<Point3d> queryPoints, bool parallel)
+        // With fade, the weight of a cloud point also shrinks linearly to 0 at the radius, so a point crossing the
+        // radius no longer makes the mean jump while other points are in range. The result is still a mean: a point
+        // alone in range keeps its full vector up to the radius.
+        public static List<Vector3d> InverseDistanceWeighting_Cloud(List<Point3d> points, double power, double radius, List<Point3d> queryPoints, bool parallel, bool fade = false)
         {
             // Results go into an array slot by query index, so parallel iterations each write only
             // their own slot and the output order follows queryPoints.
@@ -119,6 +122,15 @@
                         continue;
                     }
                     var w = 1 / Math.Pow(distance, power);
+                    if (fade)
+                    {
+                        // The factor goes from 1 next to the query point to 0 at the radius, whatever
+                        // the power is. Points beyond the radius are already skipped, so it is never
+                        // negative.
+                        // Example with power 1 and radius 4: distances 1 and 2 give weights 0.75 and
+                        // 0.25 instead of 1 and 0.5.
+                        w *= 1 - distance / radius;
+                    }
                     // p - q runs from the query point to the cloud point, so the mean points
                     // towards the nearby, closer-weighted points.
                     sum += w * (p - q);
